The internet package tests say that confirmation is for replacing a package of the same subject, but they only ever load packages of one subject. A station that dropped every other subject's package on download would still pass. They also do not show that a refused download leaves the earlier package alone, or that checking a file stores nothing. Please cover these cases, looking at both the list of packages and the files in the package folder, because losing an already loaded package before an exam would be costly. Existing checks must stay as strict as they are.

The replacement test loads one package, offers a second of the same subject, sees the unconfirmed download refused with "уже загружен", then confirms and expects only the second package in the list and in the folder. Every package there has subject 1. The header comment says that confirmation concerns a package of the same subject, yet the words "same subject" are never put to the test, because there is no other subject to compare with.

The gap is easy to see with a wrong implementation. Suppose a download empties the package folder and the list before storing the new file. With the present lines, the first package goes, the second arrives, and the closing assertions find exactly one name, the second one, so everything passes. With a package of subject 1 and another of subject 9 loaded in turn, the same implementation leaves one name where two are expected, and the test fails at that point.

The refusal has a similar hole. The present lines look at Success and Reason of the refused result and move straight on to the confirmed download. If the refused call had already removed the first file or copied the second one in, the confirmed download would probably hide it, since the end state is the second package alone either way. So I check the state directly after the refusal: the first package must still be the only one listed and the only file in the folder. That has to happen before the confirmed call, as afterwards the evidence is gone.

The unreadable file case is lighter. Three bytes written to broken.zip give CanDownload false, but nothing confirms that the check keeps its hands off the store. I add an expectation of an empty list and an empty folder at the end. This covers only checking, not downloading a refused file: the expected result of forcing such a download is not stated in these lines, and I do not want to invent a rule for it. The new subject test makes the same point for a successful check, by looking at the store between the check and the download of the second subject.

All of these steps compare the same two things, the names listed by GetAsync and the names of the files in FullPackagePath. Writing the pair out each time would be noisy and would invite someone to forget one half, so I put it in one private helper, AssertStoredAsync, that takes the expected paths. The closing assertions of the replacement test move to it without losing strength: exactly one listed package with the second file's name, and exactly that one file in the folder. I keep it in this class, because only these tests need it so far.

Two details matter in the helper. With two packages, neither the list nor the directory promises an order I can rely on, so names are sorted ordinally on both sides; duplicates or extras still fail, because the whole sequences are compared. And when nothing has been downloaded yet, the package folder may not exist, in which case Directory.GetFiles throws. A missing folder therefore counts as holding no files, which is what the empty case means. Where a package is expected, a missing folder still fails, since the expected names are not empty.

The subject test ends with a confirmed replacement of the subject 1 package while the subject 9 one is loaded. That is the most telling step: after it the replacement and the subject 9 package must both be present, and the old subject 1 file must be gone. A replacement that clears too much loses subject 9, and one that clears too little leaves three names. I pick 9 as the second subject because the station setup probably knows it already; that still has to be confirmed by running the test.

Only test code is affected, so nothing changes for users of the package service. If one of the new expectations fails, it points at the service or at the fixture's package names, which I assume differ between calls. The header comment grows to mention the kept subject and the untouched store, so that it still describes what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Checks how internet packages are loaded and used. The tests cover the check before download,
  * copying the file into FullPackagePath, and asking for confirmation before replacing a package of
- * the same subject. They also cover refusing another region or an unreadable file, and the
- * module's integrity check. The last test reads the encrypted KIM material back and decrypts it
- * with the handle the activated key leaves in the memory cache.
+ * the same subject, while a package of another subject stays in place. They also cover refusing
+ * another region or an unreadable file, where the check stores nothing, and the module's integrity
+ * check. The last test reads the encrypted KIM material back and decrypts it with the handle the
+ * activated key leaves in the memory cache.
  */
 using Crypto.Application.Contracts.Services;
 using ExamManagement.Application.Contracts.Services;
@@ -42,11 +43,48 @@
         var refused = await packages.DownloadAsync(second, false);
         Assert.False(refused.Success);
         Assert.Contains("уже загружен", refused.Reason);
+        // The refused download leaves the first package listed and its file in the folder.
+        await AssertStoredAsync(station, first);
         Assert.True((await packages.DownloadAsync(second, true)).Success);
         // After the replacement, only the second package is listed and only its file is left in
         // the folder.
-        Assert.Equal(Path.GetFileName(second), Assert.Single(await packages.GetAsync()).FileName);
-        Assert.Equal([Path.GetFileName(second)], Directory.GetFiles(folder).Select(Path.GetFileName));
+        await AssertStoredAsync(station, second);
+    }
+
+    [Fact]
+    public async Task Download_KeepsThePackageOfAnotherSubject()
+    {
+        using var station = new ExamStation();
+        await station.SaveStationAsync();
+        var packages = station.Get<IInternetPackageService>();
+        var first = station.WritePackage(1);
+        var other = station.WritePackage(9);
+        Assert.True((await packages.DownloadAsync(first, false)).Success);
+
+        // Another subject needs no confirmation, and the check alone stores nothing.
+        var check = await packages.CheckAsync(other);
+        Assert.True(check.CanDownload && !check.ConfirmationRequired, check.Reason);
+        await AssertStoredAsync(station, first);
+        Assert.True((await packages.DownloadAsync(other, false)).Success);
+        await AssertStoredAsync(station, first, other);
+
+        // A confirmed replacement removes only the package of its own subject.
+        var replacement = station.WritePackage(1);
+        Assert.True((await packages.DownloadAsync(replacement, true)).Success);
+        await AssertStoredAsync(station, replacement, other);
+    }
+
+    // Checks that exactly the given packages are listed and that the package folder holds exactly
+    // their files, in any order.
+    private static async Task AssertStoredAsync(ExamStation station, params string[] paths)
+    {
+        var names = paths.Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+        var listed = (await station.Get<IInternetPackageService>().GetAsync()).Select(package => package.FileName);
+        Assert.Equal(names, listed.Order(StringComparer.Ordinal));
+        var folder = station.Get<IConfigurationService>().FullPackagePath;
+        // Before the first download the folder may not exist, which counts as holding no files.
+        var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+        Assert.Equal(names, files.Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
 
     [Fact]
@@ -64,6 +102,8 @@
         // Three bytes are not a readable package, so the check refuses to download it.
         await File.WriteAllBytesAsync(broken, [1, 2, 3]);
         Assert.False((await packages.CheckAsync(broken)).CanDownload);
+        // Checking a file stores nothing, so no package is listed and the folder has no files.
+        await AssertStoredAsync(station);
     }
 
     [Fact]
